The lifecycle status sentence shown to users always reports content snapshot deletions and retentions, even when there were none, so a simple action ends in two meaningless zeros. It also uses the "snapshot(s)" form for every number, which reads like a template. The sentence should mention snapshots only when at least one was deleted or retained, and use the proper singular or plural. The individual counts, the affected part and the runtime part should stay as they are.

The status text is one fixed interpolated sentence: action, affected count, deleted snapshots, retained snapshots, and whether runtime execution is allowed. Nothing in it is conditional. Both snapshot counts come from lists that fall back to zero when null, so a result with no content paths still produces the full wording. Lifecycle actions that never reach garbage collection are probably common, and for those the middle of the sentence is noise that hides the part worth reading.

Two inputs show it. With 2 affected ids and no paths in either list, the present lines give "{Action}: 2 affected, 0 content snapshot(s) deleted, 0 content snapshot(s) retained; runtime allowed: False." when runtime execution is not allowed. I want "{Action}: 2 affected; runtime allowed: False." With the same ids, no deleted path and 1 retained path, the present text has "0 content snapshot(s) deleted, 1 content snapshot(s) retained"; the new text has "0 content snapshots deleted, 1 content snapshot retained".

That second case also settles how much to leave out. Dropping each zero clause independently is tempting, but once either number is non-zero, the other one tells the reader something: a retained snapshot beside zero deletions says that nothing was freed. So the two clauses appear together or not at all, and the condition is simply that either count is above zero. A null list and an empty list remain the same thing here, because both have already become zero before the sentence is built; I do not try to read "collection did not run" into a null.

The sentence now needs a branch, which does not sit well inside an object initializer, so I move its construction into a private method that receives the result and the three counts already computed. Passing the counts keeps the text and the numeric properties tied to the same values instead of reading the lists a second time. The singular or plural choice goes into a small second helper, since the deleted and retained clauses need exactly the same rule: one takes the singular, and every other number, zero included, takes the plural. I considered adding a noun after the affected count too, but "2 affected" already reads correctly for any number, so I leave it alone.

Numbers still go through the invariant culture, and the action and the runtime flag are interpolated just as before. The count properties are assigned from the same variables, so a view that binds to them still gets its zeros. The only thing a consumer notices is the wording of StatusText. Anything that compares that string exactly would have to follow; it is display text, so I expect few such places, but that still has to be checked. The worked example in the comment and the summary at the top of the file both describe the old behaviour, so they change along with it.

Tests should pin the complete sentence for four shapes: neither list populated, only deletions, only retentions, and both. Using a count of one in some and two in others covers the noun on each side. The case with neither list populated is worth running once with null lists and once with empty ones, while also asserting that both snapshot count properties are zero.

@@ -2,7 +2,7 @@
  * Summarises a lifecycle result for display: the number of affected entries and the number of
  * content paths deleted and retained by garbage collection. These counts are copied into
  * properties and also rendered into one status sentence along with the action and whether runtime
- * execution is allowed.
+ * execution is allowed. The sentence leaves the content snapshot counts out when both are zero.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -32,8 +32,9 @@
         ArgumentNullException.ThrowIfNull(result);
 
         // Null lists count as zero. For example, 2 affected ids, no deleted paths and 1 retained
-        // path give "{Action}: 2 affected, 0 content snapshot(s) deleted, 1 content snapshot(s)
-        // retained; runtime allowed: False." when runtime execution is not allowed.
+        // path give "{Action}: 2 affected, 0 content snapshots deleted, 1 content snapshot
+        // retained; runtime allowed: False." when runtime execution is not allowed. With no paths
+        // in either list the text is "{Action}: 2 affected; runtime allowed: False."
         var affectedCount = result.AffectedEntryIds?.Count ?? 0;
         var deletedContentSnapshotCount = result.GarbageCollectedContentPaths?.Count ?? 0;
         var retainedContentSnapshotCount = result.GarbageCollectionRetainedContentPaths?.Count ?? 0;
@@ -44,11 +45,34 @@
             AffectedCount = affectedCount,
             DeletedContentSnapshotCount = deletedContentSnapshotCount,
             RetainedContentSnapshotCount = retainedContentSnapshotCount,
-            StatusText =
-                $"{result.Action}: {affectedCount.ToString(CultureInfo.InvariantCulture)} affected, " +
-                $"{deletedContentSnapshotCount.ToString(CultureInfo.InvariantCulture)} content snapshot(s) deleted, " +
-                $"{retainedContentSnapshotCount.ToString(CultureInfo.InvariantCulture)} content snapshot(s) retained; " +
-                $"runtime allowed: {result.RuntimeExecutionAllowed}."
+            StatusText = BuildStatusText(
+                result,
+                affectedCount,
+                deletedContentSnapshotCount,
+                retainedContentSnapshotCount)
         };
     }
+
+    private static string BuildStatusText(
+        LocalModelLifecycleResult result,
+        int affectedCount,
+        int deletedCount,
+        int retainedCount)
+    {
+        var summary = $"{result.Action}: {affectedCount.ToString(CultureInfo.InvariantCulture)} affected";
+
+        // Both counts are shown as soon as one is non-zero, so "0 deleted" stays next to "1 retained".
+        if (deletedCount > 0 || retainedCount > 0)
+        {
+            summary += $", {FormatSnapshotCount(deletedCount)} deleted, {FormatSnapshotCount(retainedCount)} retained";
+        }
+
+        return $"{summary}; runtime allowed: {result.RuntimeExecutionAllowed}.";
+    }
+
+    private static string FormatSnapshotCount(int count)
+    {
+        var noun = count == 1 ? "content snapshot" : "content snapshots";
+        return $"{count.ToString(CultureInfo.InvariantCulture)} {noun}";
+    }
 }
